When the selection tray is open on one order list and the user moves to another tab before it closes, the first list keeps its bottom margin and shows an empty strip where the tray used to be. Closing the tray should always give the space back to the list that lost it. If the tray is requested again for another tab while still open, the space should move to that tab's list.

ShowSelectionTrayAsync makes room for the tray by setting a bottom margin equal to SelectionTrayBackground.Height on view, the content of the selected tab. On hiding, it sets the margin of view back to zero, but view is worked out afresh on every call. The method therefore assumes that the tab selected at hide time is the one that was selected at show time, and nothing in it guarantees that. The only state kept between calls is _isSelectionTrayVisible, which says that the tray is up but not which content was padded.

Take a tray 80 high. It is shown while the user list is selected, so that list gets a bottom margin of 80. The user switches to the unassigned list and the tray is then hidden. Under the present lines the unassigned list is set to 0, which it already was, and the user list stays at 80 with no tray over it. It stays that way until the tray is shown and hidden again with that list selected. With the padded content remembered, the same hide sets the user list to 0 and leaves the unassigned list alone.

There is a second half to this. A show request that arrives while the flag is already true is ignored completely, so if it comes from another tab, that tab's last rows stay under the tray. I compare the remembered content with the current one before looking at the flag: if they differ, the old one goes back to zero and the new one gets the tray height. For example, a second show on the unassigned list now gives user list 0 and unassigned list 80, where today it leaves 80 and 0. The fade and the InputTransparent switch stay behind the flag, so a repeated show does not restart the animation, and a repeated show on the same tab changes nothing.

I considered zeroing the margin of every tab's content on hide. That would cure the leftover strip without a new field, but it would also touch content the tray never padded, and it would do nothing for a show request from a second tab. Remembering the one padded view is narrower and serves both cases. The reference is dropped on hide, so the next show always pads again with the tray height of that moment.

The tray is driven from ViewModel.IsSelecting, and whether a tab switch during selection raises another show request still has to be checked; if it does not, the margin moves only with the next request, but the hide is correct either way. The comments on the flag and on the method both say that nothing happens when the state matches, so they need to change too. A test should pin down show on one tab, switch, hide, with both margins at zero, and show on two tabs in turn, with only the second one padded.

@@ -38,10 +38,15 @@
         private bool _isSearchDelayed = false;
         private bool _isPerformingAction = false;
         /// <summary>
-        /// Records whether the tray is shown, so ShowSelectionTrayAsync changes margins and fades
-        /// only when the requested state differs from this value.
+        /// Records whether the tray is shown, so ShowSelectionTrayAsync fades only when the
+        /// requested state differs from this value.
         /// </summary>
         private bool _isSelectionTrayVisible = false;
+        /// <summary>
+        /// The tab content that currently carries the tray's bottom margin, or null while the tray
+        /// is hidden. The selected tab can change before the tray is hidden again.
+        /// </summary>
+        private View _selectionTrayPaddedView = null;
 
         #endregion
 
@@ -260,8 +265,9 @@
         }
 
         /// <summary>
-        /// Shows or hides the bottom tray over the selected tab. It acts only when the flag differs
-        /// from the requested state, and does nothing when no tab or tab content is selected.
+        /// Shows or hides the bottom tray over the selected tab. It fades only when the flag differs
+        /// from the requested state; a show request from another tab while the tray is up just moves
+        /// the bottom margin there. It does nothing when no tab or tab content is selected.
         /// Failures are logged rather than thrown.
         /// </summary>
         private async Task ShowSelectionTrayAsync(bool visible)
@@ -278,15 +284,25 @@
                         {
                             if (visible)
                             {
-                                if (_isSelectionTrayVisible == false)
+                                if (_selectionTrayPaddedView != view)
                                 {
-                                    // The flag is set before the 300 ms fade is awaited, so a
-                                    // second show request during the animation is ignored.
-                                    _isSelectionTrayVisible = true;
+                                    if (_selectionTrayPaddedView != null)
+                                    {
+                                        _selectionTrayPaddedView.Margin = new Thickness(0);
+                                    }
+
                                     // Pads the selected tab's content by the tray height so the
                                     // tray does not cover the last rows. For example, a tray 80
                                     // high gives a bottom margin of 80.
                                     view.Margin = new Thickness(0, 0, 0, SelectionTrayBackground.Height);
+                                    _selectionTrayPaddedView = view;
+                                }
+
+                                if (_isSelectionTrayVisible == false)
+                                {
+                                    // The flag is set before the 300 ms fade is awaited, so a
+                                    // second show request does not restart the animation.
+                                    _isSelectionTrayVisible = true;
                                     // Tray touches are enabled only while shown; when hidden it is
                                     // made input-transparent so the invisible tray does not
                                     // swallow taps.
@@ -300,7 +316,14 @@
                                 if (_isSelectionTrayVisible == true)
                                 {
                                     _isSelectionTrayVisible = false;
-                                    view.Margin = new Thickness(0);
+                                    // Resets the content that was padded, which is not
+                                    // necessarily that of the tab selected now.
+                                    if (_selectionTrayPaddedView != null)
+                                    {
+                                        _selectionTrayPaddedView.Margin = new Thickness(0);
+                                        _selectionTrayPaddedView = null;
+                                    }
+
                                     SelectionTray.InputTransparent = true;
 
                                     await SelectionTray.FadeTo(0, 300, App.DefaultAnimationEasing);
